Building feed items does more XML querying than it needs to. For every item in a feed, each field that is present is searched for once to see whether it exists and then again to read its text, so a long, fully populated feed costs about twice the necessary lookups. Each field should be searched for only once per item, with exactly the same feed items coming out.

The loop over rssNodes handles seven child elements: title, link, pubDate, dc:creator, category, description and content:encoded. For each one it calls SelectSingleNode in the if condition, throws the node away, and calls SelectSingleNode again with the same expression to get InnerText. Each call takes a string expression, so it has to be interpreted and then run against the item's children. The second call can only find the node the first one found, because nothing in the loop modifies the document. The repeat is pure waste, and it sits in the part of the method that scales with the number of items.

The cost depends on how complete an item is. An item carrying all seven elements goes through fourteen lookups today and seven once each result is kept. An item with only title and link goes through nine today, two each for those and one for each of the five missing elements, and also drops to seven. A feed of forty complete items therefore goes from 560 lookups to 280. Richer feeds gain most, and no item ever needs more lookups than before.

I keep each result in a local such as titleNode, test that for null and read InnerText from it. I also considered walking the item's children once and switching on the element name. That would save more, but I would have to reproduce by hand what the queries already settle: the first matching element wins, and dc:creator and content:encoded are matched through xmlnsManager rather than by literal prefix. Keeping the same expressions and the same manager means the matching rules cannot drift. Since every lookup starts from the current item, I also iterate rssNodes directly with foreach, which gives the loop body a named itemNode instead of indexing the list for every query. The nodes come in the same order.

The edge cases follow from the null checks staying where they are. A missing title still leaves Title untouched. A missing link still leaves item.Link at linkURL, whereas an empty link element still overwrites it with an empty string, because the node exists. With a pubDate of "not a date", DateTime.TryParse fails and PubDate is not assigned, under both the present and the new lines. Two category elements still yield the first one's text. The else that belongs to the content:encoded check keeps its condition, only expressed through contentNode.

The feed list view awaits GetFeedItems and takes a list of FeedItem, so nothing changes for it. A test should feed in one item with all seven elements, one with only a title, one with an unparseable pubDate and one with two category elements, then compare every field and the order of the items. That pins down the results, which is what matters here; the saving itself is evident from there being one query per field.

@@ -50,7 +50,7 @@
 				// produces an empty list.
 				XmlNodeList rssNodes = xml.SelectNodes("rss/channel/item");
 
-				for(int i = 0; i < rssNodes.Count; i++)
+				foreach (XmlNode itemNode in rssNodes)
 				{
 					FeedItem item = new FeedItem()
 					{
@@ -59,42 +59,49 @@
 					};
 					// The feed's LinkURL is the fallback when an item has no link element.
 					item.Link = linkURL;
-					if (rssNodes[i].SelectSingleNode("title") != null)
+					XmlNode titleNode = itemNode.SelectSingleNode("title");
+					if (titleNode != null)
 					{
-						item.Title = rssNodes[i].SelectSingleNode("title").InnerText;
+						item.Title = titleNode.InnerText;
 					}
 
-					if (rssNodes[i].SelectSingleNode("link") != null)
+					XmlNode linkNode = itemNode.SelectSingleNode("link");
+					if (linkNode != null)
 					{
-						item.Link = rssNodes[i].SelectSingleNode("link").InnerText;
+						item.Link = linkNode.InnerText;
 					}
 
-					if (rssNodes[i].SelectSingleNode("pubDate") != null)
+					XmlNode pubDateNode = itemNode.SelectSingleNode("pubDate");
+					if (pubDateNode != null)
 					{
 						// An unparseable date leaves PubDate at DateTime.MinValue, which sorts
 						// last in FeedItem.GetList.
-						if (DateTime.TryParse(rssNodes[i].SelectSingleNode("pubDate").InnerText, out DateTime pubDate))
+						if (DateTime.TryParse(pubDateNode.InnerText, out DateTime pubDate))
 							item.PubDate = pubDate;
 					}
 
-					if (rssNodes[i].SelectSingleNode("dc:creator", xmlnsManager) != null)
+					XmlNode creatorNode = itemNode.SelectSingleNode("dc:creator", xmlnsManager);
+					if (creatorNode != null)
 					{
-						item.Creator = rssNodes[i].SelectSingleNode("dc:creator", xmlnsManager).InnerText;
+						item.Creator = creatorNode.InnerText;
 					}
 
-					if (rssNodes[i].SelectSingleNode("category") != null)
+					XmlNode categoryNode = itemNode.SelectSingleNode("category");
+					if (categoryNode != null)
 					{
-						item.Category = rssNodes[i].SelectSingleNode("category").InnerText;
+						item.Category = categoryNode.InnerText;
 					}
 
-					if (rssNodes[i].SelectSingleNode("description") != null)
+					XmlNode descriptionNode = itemNode.SelectSingleNode("description");
+					if (descriptionNode != null)
 					{
-						item.Description = rssNodes[i].SelectSingleNode("description").InnerText;
+						item.Description = descriptionNode.InnerText;
 					}
 
-					if (rssNodes[i].SelectSingleNode("content:encoded", xmlnsManager) != null)
+					XmlNode contentNode = itemNode.SelectSingleNode("content:encoded", xmlnsManager);
+					if (contentNode != null)
 					{
-						item.Content = rssNodes[i].SelectSingleNode("content:encoded", xmlnsManager).InnerText;
+						item.Content = contentNode.InnerText;
 					}
 					else
 					{
